On the child next steps screen, opening a step's action and coming back leaves the cards as they were, so a step the family has just dealt with still looks undone until the screen is closed and reopened. When the user returns from an action, the cards should reflect the child's current record, on the page they left. The page should also survive the screen being recreated, which today jumps back to the page it was opened with. If loading fails, keep any cards already shown, display the usual message, and try again the next time the user returns.

The child is loaded exactly once today, at the end of OnCreate, through a GetPersonFamilyMemberTask whose answer goes to OnPersonResult. That method stores the child, creates the adapter and hands it to the pager. Both card buttons then do nothing more than call StartActivity with their intent. Nothing on the way back asks for the child again, so whatever the opened activity changes on the server never reaches this screen.

That matters because the actions exist to move a step forward. A card is probably filled from the child field once, while it is being built, so a card built before the action keeps its old text and buttons after it. The user comes back to the very card they acted on and is told, in effect, that nothing happened.

The page has a related weakness. initialPage is always read from the intent, even when savedInstanceState is present, and OnPersonResult then assigns it to pager.CurrentItem. The child detail screen opens this one with the step's number as that extra, so this is a normal path. If Android destroys the activity while an action is open, the user returns to the page the screen was opened with and not to the one they left.

Take a screen opened with page 1 where the user swipes to page 3 and the activity is then recreated. Under the present lines initialPage becomes 1 again, and provided ChildNextSteps has more than one entry, the pager is moved to 1. Under the new lines OnSaveInstanceState stores 3, OnCreate reads 3 back, and the pager opens on 3.

For the refresh I want a trigger that fires only when it is useful. Reloading on every OnResume would fetch the child a second time right after OnCreate, and again after every trip to the home screen. So both buttons go through OpenStepAction, which starts the activity and then sets needsRefresh, and OnResume loads only when that field is set. On the first resume it is normally false, so opening the screen still costs one load.

StartActivityForResult is the other obvious trigger. I decide against it because the intents come from a URL, and I cannot count on whatever they open to report a meaningful result. Coming back at all is a sufficient signal, and the price of a needless refresh is one extra request.

Once a new child arrives, the existing cards have to give way. I could keep references to the live cards and refill them, but the buttons have click handlers attached during building, and refilling would mean detaching and reattaching those with care. Having GetItemPosition return PositionNone and calling NotifyDataSetChanged makes the pager discard its pages and ask for them again. The ordinary building path then runs with the new child, and there is only one place that decides how a card looks.

I keep the same adapter for this. Assigning a fresh one would send the pager back to its first page, and I would have to put the position back by hand. With a data change on the existing adapter the pager stays at its current index, since the number of pages does not change. The tab indicator is attached with SetupWithViewPager, which follows data changes of the adapter, so it needs no second setup.

That splits OnPersonResult into two successful cases. The first success runs ShowCards, which holds the one-time work: adapter, margin, indicator, the close handler and the starting page. Later successes only notify the adapter. The separation matters for the close button in particular, because repeating that block would attach another Click handler on each refresh. Whether pagerAdapter is null already tells the two cases apart, so no extra state is needed.

Failure needs more care than before. At present the child is stored before wasSuccessful is checked, which is harmless while a failure means there are no cards. During a refresh there are cards, and the pager builds neighbouring pages as the user swipes, so a null child from a failed load could reach a new card. I therefore assign child only after the check. The old cards stay usable, and the same toast appears.

A failed load also sets needsRefresh, so the next resume tries again. This covers the first load too: a screen that came up empty gets another chance when the user leaves and returns, where today it stays empty. I do not retry in a loop or on a timer, because a toast repeating itself without any user action would be worse than waiting for the next visit.

Loads can now overlap, which they could not before. A user may return, start a refresh, open another action straight away and come back before the first answer arrives. That first answer describes the child before the second action, and if it landed last it would overwrite newer data. LoadChild numbers each load and its callback ignores any answer that is not for the newest. The flag is cleared when a load starts, not when it succeeds, so an action opened while a refresh is running still causes its own refresh.

The range check on the page moves to where the intent is read. There a requested page at or beyond ChildNextSteps.Length becomes -1, which leaves the pager on its first page as it does now. A saved page needs no such check, since it is either a position the pager was really on or the already checked starting value. Applying the ChildNextSteps bound to it could reject a page the user had actually reached, because the adapter may well show more pages than that array has. If the state is saved before the first load finishes, initialPage itself is stored, so a second recreation does not lose it.

A test should pin down that opening an action and resuming triggers one more load, that a plain pause and resume after a success triggers none, and that the page index is the same after a refresh. It should also check that a failed refresh keeps the previous child and loads again on the next resume, that a late answer to an older load is ignored, and that a recreated screen opens on the saved page. What still has to be checked is whether GetPersonFamilyMemberTask always asks the server; if it answers from some local copy, the refresh would only be as fresh as that copy.

@@ -4,7 +4,8 @@
  * GetPersonFamilyMemberTask. Only when that load succeeds is the adapter attached, so every card
  * is built after the child field is set. Each card's text, icon opacity and button visibility come
  * from the step and the loaded child. The buttons open activities from intents built when the card
- * is created.
+ * is created. Coming back from one of those activities loads the child again and rebuilds the
+ * cards on the page the user left.
  */
 using System;
 
@@ -107,6 +108,15 @@
             {
                 container.RemoveView(@object as Android.Views.View);
             }
+
+            /// <summary>
+            /// A card reads the child only while it is built, so no existing card is kept when the
+            /// data changes: every page is reported as gone and the pager asks for it again.
+            /// </summary>
+            public override int GetItemPosition(Java.Lang.Object @object)
+            {
+                return PositionNone;
+            }
         }
 
         public const string INITIAL_PAGE_KEY = "initial-page-key";
@@ -120,6 +130,13 @@
         private int initialPage;
         private MobileAppPerson child;
 
+        // Set when a card button has opened another activity or when a load has failed. The next
+        // OnResume then loads the child again.
+        private bool needsRefresh;
+
+        // Number of the newest load; answers to older loads are ignored.
+        private int latestLoad;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -128,44 +145,104 @@
 
             pager = FindViewById<ViewPager>(Resource.Id.pager);
             pagerIndicator = FindViewById<Google.Android.Material.Tabs.TabLayout>(Resource.Id.pagerIndicator);
-            // -1 is the fallback when no page was passed, and the range check in OnPersonResult
-            // then leaves the pager on its first page.
-            initialPage = Intent.GetIntExtra(INITIAL_PAGE_KEY, -1);
 
             if (savedInstanceState == null)
             {
                 childFamilyMemberGuid = Intent.Extras.GetString(CHILD_FAMILYMEMBER_GUID);
+
+                // -1 stands for no page passed or a page out of range, and leaves the pager on its
+                // first page.
+                int requestedPage = Intent.GetIntExtra(INITIAL_PAGE_KEY, -1);
+                initialPage = requestedPage < StepExtensions.ChildNextSteps.Length ? requestedPage : -1;
             }
             else
             {
                 childFamilyMemberGuid = savedInstanceState.GetString(CHILD_FAMILYMEMBER_GUID);
+                // The page the user was on wins over the one the screen was opened with.
+                initialPage = savedInstanceState.GetInt(INITIAL_PAGE_KEY, -1);
             }
 
             // Everything that depends on the child waits for OnPersonResult; until then the pager
             // has no adapter.
-            new GetPersonFamilyMemberTask(childFamilyMemberGuid, this, OnPersonResult).Start();
+            LoadChild();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (needsRefresh)
+            {
+                LoadChild();
+            }
+        }
+
+        /// <summary>
+        /// Loads can overlap when the user opens another action during a refresh, so only the
+        /// answer to the newest load reaches OnPersonResult.
+        /// </summary>
+        private void LoadChild()
+        {
+            needsRefresh = false;
+            int load = ++latestLoad;
+
+            new GetPersonFamilyMemberTask(childFamilyMemberGuid, this, (person, wasSuccessful) =>
+            {
+                if (load == latestLoad)
+                {
+                    OnPersonResult(person, wasSuccessful);
+                }
+            }).Start();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             outState.PutString(CHILD_FAMILYMEMBER_GUID, childFamilyMemberGuid);
-        }
-
-        /// <summary>
-        /// The child is stored even on failure. On failure, a toast is shown and the pager,
-        /// indicator and close button are left without setup.
+            // Before the first successful load the pager has no position of its own yet.
+            outState.PutInt(INITIAL_PAGE_KEY, pagerAdapter == null ? initialPage : pager.CurrentItem);
+        }
+
+        /// <summary>
+        /// The first successful load sets up the screen, later ones rebuild the cards. On failure,
+        /// a toast is shown, the previous child and its cards stay, and the next resume tries again.
         /// </summary>
         private void OnPersonResult(MobileAppPerson mobileAppPerson, bool wasSuccessful)
         {
-            child = mobileAppPerson;
-
             if (!wasSuccessful)
             {
+                needsRefresh = true;
                 Toast.MakeText(this, "There was an error loading your data.", ToastLength.Short).Show();
                 return;
             }
 
+            child = mobileAppPerson;
+
+            if (pagerAdapter == null)
+            {
+                ShowCards();
+            }
+            else
+            {
+                // The pager keeps its current page, since the number of pages stays the same.
+                pagerAdapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens a card's action and marks the child as outdated, since the action may change it.
+        /// </summary>
+        private void OpenStepAction(Intent intent)
+        {
+            StartActivity(intent);
+            needsRefresh = true;
+        }
+
+        /// <summary>
+        /// One-time setup of the pager, indicator and close button. The child must already be set.
+        /// </summary>
+        private void ShowCards()
+        {
             pagerAdapter = new ChildNextStepsPagerAdapter(this);
             pager.Adapter = pagerAdapter;
             // The page margin comes from a dimension resource, so the gap between cards can be
@@ -178,7 +255,7 @@
                 Finish();
             };
 
-            if (initialPage >= 0 && initialPage < StepExtensions.ChildNextSteps.Length)
+            if (initialPage >= 0)
             {
                 pager.CurrentItem = initialPage;
             }
@@ -236,7 +313,7 @@
 
                 card.PrimaryButton.Click += (sender, e) =>
                 {
-                    StartActivity(primaryIntent);
+                    OpenStepAction(primaryIntent);
                 };
             }
             else {
@@ -254,7 +331,7 @@
 
                 card.SecondaryButton.Click += (sender, e) =>
                 {
-                    StartActivity(secondaryIntent);
+                    OpenStepAction(secondaryIntent);
                 };
 
                 card.SecondaryButton.Text = secondaryActionTitle;
